The catchment drawing tools turn on boundary snapping when clicked, but lose track of it when the current project changes while a tool is in use. The tool stays attached to the project it left, and nothing sets up snapping for the new one. A repeated click without a deactivation in between also makes the tool forget which snap settings it changed, so they stay altered afterwards. Automatic snapping should belong to the project it was started for, be fully undone when that project goes away, and carry on for the new project if its type allows it.

The drawing tools borrow something that belongs to the user: the hit types of the editor's snap agents. On a click, OnClicked builds a FogSnappingEnvironment, subscribes CatchmentTypes_SelectionChanged to the runoff area types of CurrentProject and calls SetupFeatureSnapAgents. OnDeactivate is meant to reverse all of this. The reversal only works if the project is still the same one and if there was exactly one click, and nothing in the code guarantees either.

The root cause is that every step looks up CurrentProject afresh. Subscribing, unsubscribing and reading SelectedGroupContent each go through CurrentProject.Structure.RunoffAreaTypes at the moment they run. A subscription made on one project can therefore only be removed while that project is still current. The tool keeps no memory of which object it attached to.

OnCurrentProjectChanged shows this most clearly. Its own comment says that it unsubscribes from the new project's event and that this has no effect when no handler is attached there. That is the usual situation after a switch, because the handler sits on the project that was just left. If the project is closed and CurrentProject is null, the method does nothing at all.

Take a tool clicked in project A, followed by a switch to project B. Today the -= goes to B and the handler stays on A. The later deactivation again unsubscribes from B, so A keeps a reference to the tool. If A raises SelectionChanged afterwards, SetupFeatureSnapAgents runs for a tool that is no longer in use and reads B's selected group. If no project is current at that moment, the same line dereferences null.

With the new behaviour, the switch first detaches the handler from A, because the detaching action was captured when snapping started on A. The changed agents are restored and the window is refreshed. If the tool is still in hand and B's type is supported, snapping starts again with B's group. A later group change in A no longer reaches the tool, and a group change in B does.

The second weakness is a repeated click. OnClicked clears m_currentFeatureSnapAgentsDic before subscribing, on the assumption that the records only describe the coming activation. Suppose an agent has only the vertex hit type. The first click adds boundary and records true. If a second click arrives without a deactivation, that record is thrown away, the agent now already has boundary, and by the dictionary's own definition it is recorded as false. Deactivation then treats boundary as the user's own setting and leaves it on. The handler is also attached twice and detached once.

Under the new order, the second click stops the running snapping before it starts again. The agent goes back to vertex only, the restart adds boundary and records true, and the final deactivation returns it to vertex only. Whether the host really delivers a second click like that still has to be checked, but undoing first costs nothing when no snapping is running, because StopAutoSnapping then finds no environment and no subscription.

To remember the project I keep two delegates rather than the project itself: one that reads the selected group and one that detaches the handler. Both close over the same runoffAreaTypes local, so subscribing, reading and unsubscribing cannot drift onto different objects. A field for the previous project would also work, but every use would still have to walk down to RunoffAreaTypes, and it would be easy to reach for CurrentProject again by habit.

I considered simply detaching in OnCurrentProjectChanged and leaving the tool without snapping until the next click. That fixes the stale handler, but the user still holds the same tool in a project where a click would have given snapping. Deciding the mode again for the new project matches what a fresh click does, and it also covers moving from an unsupported project type to a supported one.

The restart needs a test for whether the tool is in use. IsAutoSnappingActive is not enough, since it is false for a tool clicked in an unsupported project. m_mapSelection fits better: a click creates it through InstantiateSelectionTool and OnDeactivate sets it to null. An idle tool therefore leaves the snap settings alone when projects change. The polyline splitting tool overrides InstantiateSelectionTool, and it probably fills the same field, which is worth a quick check.

Putting start and stop into a pair of methods lets the click, the deactivation and the project change share a single teardown. StopAutoSnapping detaches the handler first, so nothing can trigger a new setup while the agents are being restored. It then restores through the existing DeactivatePreviousSnapAgents, refreshes the window, drops the environment, clears the records and resets IsAutoSnappingActive. OnDeactivate still runs it only when the base class agrees to deactivate, and still breaks the selection beforehand.

One edge remains in the event handler. If another subscriber deactivates the tool while SelectionChanged is being raised, the invocation already under way may still call this handler. The captured reader is null by then, so the handler checks IsAutoSnappingActive and ignores the call. This also means that a tool which is out of use never touches the agents.

I leave a polygon in progress alone when the project changes, as it is today; breaking it would be a separate decision about drawing, not about snapping. IsAutoSnappingActive keeps its protected getter, and the subclasses' OnStopSelect overrides are unaffected. What I still want to confirm is that the project type properties already describe the new project when OnCurrentProjectChanged runs, which is probable given that the method already reads CurrentProject as the new one.

Tests should pin down four things: after a switch from A to B, A has no handler from the tool and B has exactly one; after closing the project, the agents have their former hit types and no handler remains; two clicks followed by one deactivation return a vertex-only agent to vertex only; and a project change with an idle tool changes no agent. An agent that already had boundary before the click should keep it in every one of these cases.

@@ -5,6 +5,8 @@
  * follows group selection changes. The snap agents it changed are kept in a dictionary, so
  * deactivation can undo exactly those changes. Subclasses report their enabled state through
  * LastEnabledState, and a change to false deactivates the tool.
+ * Snapping belongs to the project it was started for. When the current project changes, it is
+ * undone for the old project and, if the tool is in use, started again for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// hit type, or false if the agent already had it.
         /// </summary>
         private readonly Dictionary<IFeatureSnapAgent, bool> m_currentFeatureSnapAgentsDic = new Dictionary<IFeatureSnapAgent, bool>();
+        /// <summary>
+        /// Reads the selected runoff area group of the project that snapping was started for. That
+        /// project need not be the current one any more. Null while snapping is off.
+        /// </summary>
+        private Func<IEnumerable<IFogRunoffSourceAreaType>> m_getSelectedGroupContent;
+        /// <summary>
+        /// Detaches this tool from the group selection event of that same project. Null while
+        /// snapping is off.
+        /// </summary>
+        private Action m_unfollowGroupSelection;
         private bool m_lastEnabledState;
         protected bool LastEnabledState
         {
@@ -50,17 +62,10 @@
         protected override void OnClicked()
         {
             InstantiateSelectionTool();
-            // Auto snapping is off for unknown project types and for Hystem-Extran projects.
-            IsAutoSnappingActive = (CurrentProjectType != ProjectTypes.Unknown) && !IsCurrentProjectHystemExtran;
-            if(IsAutoSnappingActive)
-            {
-                m_snappingEnvironment = new FogSnappingEnvironment(Context);
-                // Clears the agent records before subscribing, so they describe only this
-                // activation.
-                NullifyCurrentSnapAgents();
-                CurrentProject.Structure.RunoffAreaTypes.SelectionChanged += CatchmentTypes_SelectionChanged;
-                SetupFeatureSnapAgents();
-            }
+            // Undoes the changes of an earlier click that was not followed by a deactivation;
+            // otherwise they would be taken for the user's own snap settings.
+            StopAutoSnapping();
+            StartAutoSnapping();
         }
 
         public override bool OnDeactivate()
@@ -78,26 +83,7 @@
                     m_mapSelection = null;
                 }
 
-                if(IsAutoSnappingActive)
-                {
-                    if(CurrentProject != null)
-                    {
-                        CurrentProject.Structure.RunoffAreaTypes.SelectionChanged -= CatchmentTypes_SelectionChanged;
-                    }
-
-                    if(m_snappingEnvironment != null)
-                    {
-                        //this has to be done for clearing up the environment
-                        DeactivatePreviousSnapAgents();
-                        m_snappingEnvironment.RefreshSnappingWindow();
-                    }
-
-                    NullifyCurrentSnapAgents();
-                }
-
-                // Reset even when snapping was never active, so the next click decides the mode
-                // again.
-                IsAutoSnappingActive = false;
+                StopAutoSnapping();
             }
 
             return result;
@@ -112,11 +98,15 @@
 
         protected override void OnCurrentProjectChanged()
         {
-            if(CurrentProject != null)
-            {
-                // Unsubscribes from the new project's event; the -= has no effect if no handler
-                // from this tool is attached there.
-                CurrentProject.Structure.RunoffAreaTypes.SelectionChanged -= CatchmentTypes_SelectionChanged;
+            // Works on the project that snapping was started for, so it is also right when there is
+            // no current project any more.
+            StopAutoSnapping();
+
+            // The selection tool exists only between a click and the deactivation, so a tool that
+            // is not in use leaves the snap settings alone.
+            if(m_mapSelection != null && CurrentProject != null)
+            {
+                StartAutoSnapping();
             }
         }
 
@@ -127,6 +117,54 @@
         protected virtual void InstantiateSelectionTool()
         {
             m_mapSelection = new FogMapSimpleSelectionByPolygon(Context.MxApplication, this, true);
+        }
+
+        /// <summary>
+        /// Turns on boundary snapping for the current project, if its type supports it, and follows
+        /// the group selection of that project until StopAutoSnapping is called.
+        /// </summary>
+        private void StartAutoSnapping()
+        {
+            // Auto snapping is off for project types that do not support it.
+            IsAutoSnappingActive = (CurrentProjectType != ProjectTypes.Unknown) && !IsCurrentProjectHystemExtran;
+            if(IsAutoSnappingActive)
+            {
+                m_snappingEnvironment = new FogSnappingEnvironment(Context);
+
+                // Both delegates hold on to this object, because CurrentProject may already be
+                // another project when they are called.
+                var runoffAreaTypes = CurrentProject.Structure.RunoffAreaTypes;
+                m_getSelectedGroupContent = () => runoffAreaTypes.SelectedGroupContent;
+                m_unfollowGroupSelection = () => runoffAreaTypes.SelectionChanged -= CatchmentTypes_SelectionChanged;
+
+                runoffAreaTypes.SelectionChanged += CatchmentTypes_SelectionChanged;
+                SetupFeatureSnapAgents();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything StartAutoSnapping did. Does no harm if snapping is not active.
+        /// </summary>
+        private void StopAutoSnapping()
+        {
+            // Detaches first, so no selection change can set up agents again during the cleanup.
+            if(m_unfollowGroupSelection != null)
+            {
+                m_unfollowGroupSelection();
+                m_unfollowGroupSelection = null;
+                m_getSelectedGroupContent = null;
+            }
+
+            if(m_snappingEnvironment != null)
+            {
+                //this has to be done for clearing up the environment
+                DeactivatePreviousSnapAgents();
+                m_snappingEnvironment.RefreshSnappingWindow();
+                m_snappingEnvironment = null;
+            }
+
+            NullifyCurrentSnapAgents();
+            IsAutoSnappingActive = false;
         }
 
         private void NullifyCurrentSnapAgents()
@@ -140,7 +178,7 @@
             // selected group.
             DeactivatePreviousSnapAgents();
 
-            IEnumerable<IFogRunoffSourceAreaType> groupItems = CurrentProject.Structure.RunoffAreaTypes.SelectedGroupContent;
+            IEnumerable<IFogRunoffSourceAreaType> groupItems = m_getSelectedGroupContent();
 
             // Keeps only agents whose feature class belongs to an area type in the selected group.
             IEnumerable<IFeatureSnapAgent> newSnapAgents = m_snappingEnvironment.GetAllSnappingAgents().Where(
@@ -193,7 +231,11 @@
 
         private void CatchmentTypes_SelectionChanged(object sender, EventArgs e)
         {
-            SetupFeatureSnapAgents();
+            // Another subscriber may have deactivated the tool while this event was being raised.
+            if(IsAutoSnappingActive)
+            {
+                SetupFeatureSnapAgents();
+            }
         }
     }
 }
